Creating an uninstall job reads more from the database than it needs. Before the plan is computed, the method fetches the whole device row and then the whole package row in two separate queries, although it only uses the device's status and the package's name. The final comparison of the confirmed command also builds two trimmed string copies just to compare them. Please make job creation cheaper: fewer round trips, less data read, no needless allocations. Every check must keep its order, and every exception, message, log entry and history entry must stay the same.

Today `CreateUninstallJobAsync` starts with two independent lookups. `_db.Devices.AsNoTracking().FirstOrDefaultAsync(d => d.Id == deviceId)` loads the full device entity. After the status check, `_db.Packages.AsNoTracking().FirstOrDefaultAsync(p => p.Id == packageId && !p.IsDeleted)` loads the full package entity. Of those two objects the method later uses exactly two values: `device.Status` for the retired/disabled check, and `package.Name` for the "not installed" message, the warning log, the history entry and the info log. Everything else those entities carry is read, sent over the wire and materialised for nothing.

That costs two sequential round trips to the database before `GetUninstallPlanAsync` even starts, and that call probably runs its own queries too. The method is awaited directly from the computer detail page, and a user may trigger several uninstalls in a row. Cutting the preamble down to one narrow query is the one gain within reach of this method alone. The plan computation lives elsewhere and stays as it is.

The approach I want is a single query rooted at the device: `_db.Devices.Where(d => d.Id == deviceId).Select(...)`. It projects an anonymous object with `d.Status` and a `PackageName`, taken from an uncorrelated scalar subquery on `_db.Packages` with the same filter as today, `p.Id == packageId && !p.IsDeleted`, followed by `.Select(p => (string?)p.Name).FirstOrDefault()`. EF Core translates a subquery like this into a scalar subselect in the projection, so both values come back in one statement and as one row. The cast to `string?` makes it explicit that a missing package shows up as null.

One alternative is to keep two queries and only project each one, with `Select(d => d.Status)` and `Select(p => p.Name)`. That narrows the columns but keeps both round trips, and the device status projection would also need a nullable cast to tell "no row" from the enum's default value. Another option is to run the two queries at the same time. A single `DbContext` does not allow concurrent operations, so that is not possible here. The combined projection solves both problems at once.

What matters is that the observable order of failures stays identical. The device lookup comes first, so if the device row is missing, `FirstOrDefaultAsync` on the projection returns null and the same `ArgumentException("Der PC existiert nicht (mehr).", nameof(deviceId))` is thrown. Next comes the status check on `lookup.Status`, with the same `DeviceStatus.Retired or DeviceStatus.Disabled` pattern and the same `InvalidOperationException`. Only after that is `lookup.PackageName` checked for null, which raises the unchanged `ArgumentException` for `packageId`. A retired device whose package is also deleted therefore still reports the device problem, just as today.

Two examples make this concrete. Take an existing, active device and a package that was soft-deleted. Today the first query returns the device, the status check passes, and the second query returns null, so the `packageId` exception is thrown. With the new code, the single query returns a row with an active status and `PackageName` null, the status check passes, and the null name throws the same `packageId` exception. Now take a device id that does not exist together with a valid package. Today and afterwards, the device exception comes first and the package is never considered. In the new query the subquery is never evaluated at all, because there is no device row to project.

There is one subtle point. A package that exists but has a null `Name` would now look "missing". `Name` is probably a required column, since it is shown in messages everywhere, but that still has to be checked against the entity configuration. If it turns out to be optional, the projection would need a separate existence flag.

After this, the local `package` entity no longer exists, so every use of `package.Name` becomes `packageName`. These are the interpolated "wird auf diesem PC nicht (mehr) erkannt" message, the `LogWarning` arguments for a changed command, the `AddUninstallHistory` call, and the `LogInformation` arguments at the end. The values are the same strings as before, so messages, log entries and history rows do not change.

The second, smaller cost is the comparison `string.Equals(actualCommand.Trim(), confirmedCommand.Trim(), StringComparison.Ordinal)`. `Trim` allocates a new string whenever there is whitespace to strip, and uninstall command lines often come with stray spaces from the registry. `actualCommand.AsSpan().Trim().Equals(confirmedCommand.AsSpan().Trim(), StringComparison.Ordinal)` does the same comparison without creating copies. `MemoryExtensions.Trim` on a span strips the same characters as `string.Trim` (everything `char.IsWhiteSpace` accepts), and the ordinal span comparison matches ordinal string equality. So a confirmed command of " msiexec /x {A} " against a stored "msiexec /x {A}" still matches, and "MSIEXEC /x {A}" against "msiexec /x {A}" is still rejected.

`confirmedCommand` is already known to be non-null and not whitespace-only from the guard at the top. `actualCommand` is non-null because of the `??` throws, so calling `AsSpan` on either is safe. The comment above the comparison talks about trimming and ordinal comparison, and it stays true, but I will extend it to say that no copies are made.

Callers do not need to change. The signature, return value, exceptions and their texts, the order of checks, the single `SaveChangesAsync` and the event publication after the save all stay the same.

A test should pin down the order of failures against the new single query. It should cover a missing device, a retired device with a deleted package, a disabled device, and an active device with a deleted package, each expecting today's exception type and parameter name. It should also cover the trimmed-versus-case-changed command comparison. Finally, a check that the history entry carries the package name shows that the projected name reaches `AddUninstallHistory` unchanged.

@@ -31,23 +31,37 @@
             throw new ArgumentException("Es wurde kein bestätigter Deinstallationsbefehl übergeben.", nameof(confirmedCommand));
         }
 
-        var device = await _db.Devices.AsNoTracking().FirstOrDefaultAsync(d => d.Id == deviceId)
+        // Device status and package name are read in one round trip and only as the two values
+        // this method needs, instead of loading both full rows one after the other. The package
+        // lookup is an uncorrelated subquery, so a missing or deleted package shows up as a null
+        // name while the device row is still found.
+        var lookup = await _db.Devices.AsNoTracking()
+            .Where(d => d.Id == deviceId)
+            .Select(d => new
+            {
+                d.Status,
+                PackageName = _db.Packages
+                    .Where(p => p.Id == packageId && !p.IsDeleted)
+                    .Select(p => (string?)p.Name)
+                    .FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync()
                      ?? throw new ArgumentException("Der PC existiert nicht (mehr).", nameof(deviceId));
         // A retired or disabled device gets no new jobs, even though its row still exists.
-        if (device.Status is DeviceStatus.Retired or DeviceStatus.Disabled)
+        if (lookup.Status is DeviceStatus.Retired or DeviceStatus.Disabled)
         {
             throw new InvalidOperationException("Dieser PC nimmt keine Aufträge mehr an.");
         }
 
-        var package = await _db.Packages.AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Id == packageId && !p.IsDeleted)
-                  ?? throw new ArgumentException("Das Paket existiert nicht (mehr).", nameof(packageId));
+        // Checked only after the device, so a missing or retired PC is still reported first.
+        var packageName = lookup.PackageName
+                          ?? throw new ArgumentException("Das Paket existiert nicht (mehr).", nameof(packageId));
 
         // Plan hier erneut ermitteln — der Dialog hat ihn nur zur Anzeige berechnet.
         var plan = await GetUninstallPlanAsync(deviceId, packageId);
         if (!plan.IsInstalled)
         {
-            throw new InvalidOperationException($"„{package.Name}“ wird auf diesem PC nicht (mehr) erkannt.");
+            throw new InvalidOperationException($"„{packageName}“ wird auf diesem PC nicht (mehr) erkannt.");
         }
 
         if (plan.HasOpenUninstallJob)
@@ -76,13 +90,13 @@
 
         // Both sides are trimmed and then compared ordinally, so leading or trailing whitespace
         // alone never blocks the job, but any change in case or inner text rejects it and nothing
-        // is written.
-        if (!string.Equals(actualCommand.Trim(), confirmedCommand.Trim(), StringComparison.Ordinal))
+        // is written. Trimming works on spans, so no trimmed copies of the commands are created.
+        if (!actualCommand.AsSpan().Trim().Equals(confirmedCommand.AsSpan().Trim(), StringComparison.Ordinal))
         {
             _logger.LogWarning(
                 "Deinstallation abgelehnt: Der Befehl für {Package} auf Gerät {DeviceId} hat sich " +
                 "zwischen Anzeige und Bestätigung geändert.",
-                package.Name, deviceId);
+                packageName, deviceId);
             throw new InvalidOperationException(
                 "Der Deinstallationsbefehl hat sich geändert, seit er im Dialog angezeigt wurde — der PC hat " +
                 "zwischenzeitlich ein neues Inventar gemeldet. Aus Sicherheitsgründen wurde nichts angelegt. " +
@@ -97,7 +111,7 @@
         var now = DateTime.UtcNow;
         var job = AddUninstallJob(Guid.NewGuid(), deviceId, versionId, actualCommand, now);
 
-        AddUninstallHistory(job, package.Name, plan, actualCommand, useRegistryCommand, now);
+        AddUninstallHistory(job, packageName, plan, actualCommand, useRegistryCommand, now);
 
         // The job and the history entry are saved together in one call, so a failed save leaves
         // neither of them behind.
@@ -108,7 +122,7 @@
         _events.Publish(new UiEvent(UiEventType.JobUpdated, deviceId, job.Id));
         _logger.LogInformation(
             "Deinstallationsauftrag für {Package} auf Gerät {DeviceId} angelegt (Quelle: {Source}).",
-            package.Name, deviceId, useRegistryCommand ? "Registry (bestätigt)" : "Paketversion");
+            packageName, deviceId, useRegistryCommand ? "Registry (bestätigt)" : "Paketversion");
 
         return job.Id;
     }
